The trips screen tests never change a trip's financing once it is set. Nobody checks that entering a new amount, code or compte replaces the trip's recette and dépense instead of adding more. Nobody checks that bringing the participation back to 0 removes them, or that cancelling the financing dialog leaves them alone. Grouping is only tested through the builder, never through the screen: two trips financed alike on one service, then split apart or deleted. Moving a trip also checks its recette but not its dépense. These are the paths where duplicated or orphaned lines would go unnoticed, so they need coverage.

The tests drive the trips screen through modal dialogs. The Trip responder fills the trip dialog, Finance fills the financing dialog and Reply closes message boxes. The first test adds Londres and finances it once, with 300 on VOY/7067. It then moves the trip to VE and deletes it. After the move it only re-reads the recette, asserting its service, its 300 and its updated label. The dépense is never looked at again after the move, although the comment above says "moving it moves its lines". That gap is small and easy to close: re-read the single dépense and check that it is still linked to the same recette id, still 300, and now on VE.

The larger gap is the financing dialog once a trip is already financed. Every test opens "Financement" on a trip with no financing, or refuses a bad amount and cancels. Nothing shows what happens when a user corrects a participation from 300 to 420, switches the code, or sets it back to 0. The likely bug there is accumulation: a second recette or dépense added beside the first. The other is leftovers: a recette of 0 €, or a dépense left behind when its recette goes. Both would pass every current assertion, because each test finances a trip exactly once.

The builder test already has a good tool for comparing whole sets of lines at once. Its local function Lines renders each recette under the trips question with its linked dépenses as service/code/compte/amount/information/dépenses, joined with " | ". The string proves there is one recette and one dépense per group, with the right values, in a single comparison. The new screen tests need exactly that. So I lift it into a private static helper taking the exercice id and make the builder test call Lines(x.Id) at its three call sites. I keep the body the same apart from taking the exercice id as a parameter, so the builder test's expected strings stay valid. A second copy inside each new test would be worse: three copies of the format would drift.

The Select helper only sets Items[index].Selected = true. With one row that is enough. Once a test needs the second row, any earlier selection that survives a refresh could leave two rows selected, depending on the list's MultiSelect setting. Then "Financement" or "Modifier" could act on the wrong trip. I make Select clear SelectedItems first, so it always leaves exactly the requested row selected. For the existing one-row tests this changes nothing, and I update its summary to say so.

The first new test, on refinancing, works on a single trip, Rome, on AP (service index 0). Financing it with 300/VOY/7067 must give exactly "{ap}/VOY/7067/300/Voyages : Rome/{ap}/VOY/300". The test then reopens the financing dialog with a responder of its own. That responder asserts the code and compte inputs show VOY and 7067 and then clicks Annuler. Lines must read the same afterwards. I check the pre-filled code and compte but not the amount field, because the amount's display format is not pinned anywhere in the tests. Asserting it would guess at text the screen may format differently.

Next the test refinances with "420", "sortie" and "7068". The first test already establishes that a lower-case code is stored in upper case. So the expected line becomes "{ap}/SORTIE/7068/420/Voyages : Rome/{ap}/SORTIE/420". Lines alone filters by question, so I also assert a single recette and a single dépense over the whole exercice, which rules out a stray line filed elsewhere. The amount column of the list must show "420,00 €", the same format as "300,00 €" in the first test, at sub-item index 2 as that test's column order shows.

Last, Finance("0", "SORTIE", "7068") must keep the trip with ParticipationFamilles 0. It must leave no recette and no dépense for the exercice, and the list must still show one row. The builder test already states that a 0 € trip produces no recette, so the screen is expected to agree. This pins down the "leftovers" failure. I do not assert the amount column text at 0, since nothing shows whether it reads "0,00 €" or stays blank.

The second new test exercises grouping through the screen instead of through VoyageRecetteBuilder directly. It adds Londres and Oxford, both on AP. It checks the status reads "2 voyages", the plural of the "1 voyage" already asserted. Then it selects row 0 and row 1 in turn and finances them with 300 and 450 on VOY/7067. The builder test expects "{ap}/VOY/7067/750/Voyages : Londres, Oxford/{ap}/VOY/750" for the same two trips inserted directly. The screen must produce the same string, so one recette of 750 and one dépense balancing it. I picked names whose insertion order and alphabetical order agree. That way the row indices and the label order do not depend on how the list or the builder sorts.

Then Oxford, at row 1, is edited with service index 1, which moves it to VE. The group must split into "{ap}/VOY/7067/300/Voyages : Londres/{ap}/VOY/300 | {ve}/VOY/7067/450/Voyages : Oxford/{ve}/VOY/450". Londres stays on AP and sorts first under either order, so row 0 is still Londres. Deleting it with Yes must leave only Oxford's line, and the status must drop back to "1 voyage". Under the present tests a delete that removed the whole group's recette would be caught for a lone trip. It would not be caught for a shared one, which is exactly where a careless delete would hurt.

In the builder test I add one check next to the existing count of four recettes. The dépenses must number three after the second regeneration. The recette count already shows recettes are replaced, not stacked, but a regeneration that rebuilt recettes and left old dépenses behind would still pass it. Three trip groups each give one dépense, and the unrelated DGF recette is inserted without any, so three is what remains when dépenses are replaced too.

I considered a separate test asserting each recette's colour for grouped trips through the screen. The first test already pins the colour rule for a single recette, and the rule depends only on the recette id. A second check would add length without covering a new path.

The header comment lists what the tests check. It now has to say that the lines follow a trip when it is refinanced or unfinanced as well as edited or deleted. It also has to say that trips financed alike on one service share their lines. Otherwise it would understate what the file covers.

No existing assertion is loosened. The builder test's expected strings are untouched, and its Lines calls produce the same text because the helper's format is the same. The first test only gains the dépense check after the move.

@@ -2,7 +2,8 @@
  * Tests the school trips screen. Modal dialogs are driven through Answering with responders: Trip
  * fills the trip dialog, Finance fills the financing dialog, and Reply closes message boxes. The
  * tests check that a financed trip yields one recette under the trips question and a matching
- * dépense, which follow the trip when it is edited or deleted. They also check that the screen's
+ * dépense, which follow the trip when it is edited, refinanced, unfinanced or deleted, and that
+ * trips financed alike on one service share their lines. They also check that the screen's
  * help text can be edited, persists and can be frozen. Last, they check how VoyageRecetteBuilder
  * groups trips into recettes and that regenerating gives the same lines.
  */
@@ -38,9 +39,24 @@
     };
 
     /// <summary>
-    /// Selecting a row is what the Modifier, Financement and Supprimer buttons act on.
+    /// Selecting a row is what the Modifier, Financement and Supprimer buttons act on. Any earlier
+    /// selection is cleared first, so exactly the requested row is selected.
     /// </summary>
-    private static void Select(VoyagesView view, int index) => Find<ListView>(view).Items[index].Selected = true;
+    private static void Select(VoyagesView view, int index)
+    {
+        var list = Find<ListView>(view);
+        list.SelectedItems.Clear();
+        list.Items[index].Selected = true;
+    }
+
+    /// <summary>
+    /// Renders each trip recette of the exercice with its linked dépenses as
+    /// service/code/compte/amount/information/dépenses, joined with " | ", so whole sets of lines
+    /// can be compared at once.
+    /// </summary>
+    private static string Lines(long exerciceId) => string.Join(" | ", RecetteRepository.GetByQuestion(exerciceId, Question).Select(r =>
+        $"{r.ServiceId}/{r.CodeActivite}/{r.CompteComptable}/{r.MontantTotal}/{r.Information}/"
+        + string.Join(",", DepenseRepository.GetByExercice(exerciceId).Where(d => d.RecetteId == r.Id).Select(d => $"{d.ServiceId}/{d.CodeActivite}/{d.Montant}"))));
 
     [Fact]
     public void ATripAddedAndFinancedGivesItsRecetteAndDepense()
@@ -80,6 +96,9 @@
         recette = Assert.Single(RecetteRepository.GetByQuestion(x.Id, Question));
         Assert.Equal((Service(x.Id, "VE").Id, 300d, "Voyages : Londres et Oxford"),
             (recette.ServiceId!.Value, recette.MontantTotal, recette.Information!));
+        // The dépense moves with it, still linked to the recette and still balancing it.
+        depense = Assert.Single(DepenseRepository.GetByExercice(x.Id));
+        Assert.Equal((recette.Id, 300d, Service(x.Id, "VE").Id), (depense.RecetteId!.Value, depense.Montant, depense.ServiceId));
 
         Select(view, 0);
         // Answering No keeps everything. Answering Yes deletes the trip along with its recette and
@@ -117,6 +136,81 @@
         // separator and a trailing euro sign.
         Answering(() => Click(view, "Financement"), Finance("1 234,50 €"));
         Assert.Equal(1234.5, VoyageRepository.GetByExercice(x.Id).Single().ParticipationFamilles);
+    }
+
+    [Fact]
+    public void RefinancingATripReplacesItsLinesAndAZeroAmountRemovesThem()
+    {
+        var x = Exercice(Etablissement().Id);
+        using var form = Start();
+        ClickNav(form, "Voyages scolaires");
+        var view = Find<VoyagesView>(form);
+        var ap = Service(x.Id, "AP").Id;
+
+        Answering(() => Click(view, "Ajouter"), Trip("Rome"));
+        Select(view, 0);
+        Answering(() => Click(view, "Financement"), Finance("300", "VOY", "7067"));
+        Assert.Equal($"{ap}/VOY/7067/300/Voyages : Rome/{ap}/VOY/300", Lines(x.Id));
+
+        // Reopening the financing dialog shows the code and compte already saved; cancelling it
+        // changes nothing.
+        Select(view, 0);
+        Answering(() => Click(view, "Financement"), dlg =>
+        {
+            Assert.Equal(("VOY", "7067"), (Input(dlg, "Code activité").Text, Input(dlg, "Compte comptable").Text));
+            Click(dlg, "Annuler");
+        });
+        Assert.Equal($"{ap}/VOY/7067/300/Voyages : Rome/{ap}/VOY/300", Lines(x.Id));
+
+        // A new amount, code and compte replace the lines rather than adding a second recette or
+        // dépense.
+        Select(view, 0);
+        Answering(() => Click(view, "Financement"), Finance("420", "sortie", "7068"));
+        Assert.Equal($"{ap}/SORTIE/7068/420/Voyages : Rome/{ap}/SORTIE/420", Lines(x.Id));
+        Assert.Single(RecetteRepository.GetByExercice(x.Id));
+        Assert.Single(DepenseRepository.GetByExercice(x.Id));
+        Assert.Equal("420,00 €", Find<ListView>(view).Items[0].SubItems[2].Text);
+
+        // Bringing the participation back to 0 removes the lines but keeps the trip.
+        Select(view, 0);
+        Answering(() => Click(view, "Financement"), Finance("0", "SORTIE", "7068"));
+        Assert.Equal(0, VoyageRepository.GetByExercice(x.Id).Single().ParticipationFamilles);
+        Assert.Empty(RecetteRepository.GetByExercice(x.Id));
+        Assert.Empty(DepenseRepository.GetByExercice(x.Id));
+        Assert.Single(Find<ListView>(view).Items);
+    }
+
+    [Fact]
+    public void TripsFinancedAlikeOnOneServiceShareTheirLinesUntilOneMovesOrGoes()
+    {
+        var x = Exercice(Etablissement().Id);
+        using var form = Start();
+        ClickNav(form, "Voyages scolaires");
+        var view = Find<VoyagesView>(form);
+        long ap = Service(x.Id, "AP").Id, ve = Service(x.Id, "VE").Id;
+
+        Answering(() => Click(view, "Ajouter"), Trip("Londres"));
+        Answering(() => Click(view, "Ajouter"), Trip("Oxford"));
+        Assert.Equal("2 voyages", Nav(form, "Voyages scolaires").StatusText);
+        Select(view, 0);
+        Answering(() => Click(view, "Financement"), Finance("300", "VOY", "7067"));
+        Select(view, 1);
+        Answering(() => Click(view, "Financement"), Finance("450", "VOY", "7067"));
+
+        // Same service, code and compte: one recette of 750 € and one dépense balancing it, just
+        // as the builder groups trips inserted directly.
+        Assert.Equal($"{ap}/VOY/7067/750/Voyages : Londres, Oxford/{ap}/VOY/750", Lines(x.Id));
+
+        // Moving Oxford to VE splits the group in two.
+        Select(view, 1);
+        Answering(() => Click(view, "Modifier"), Trip("Oxford", 1));
+        Assert.Equal($"{ap}/VOY/7067/300/Voyages : Londres/{ap}/VOY/300 | {ve}/VOY/7067/450/Voyages : Oxford/{ve}/VOY/450", Lines(x.Id));
+
+        // Deleting Londres leaves Oxford's lines alone.
+        Select(view, 0);
+        Answering(() => Click(view, "Supprimer"), Reply(DialogResult.Yes));
+        Assert.Equal($"{ve}/VOY/7067/450/Voyages : Oxford/{ve}/VOY/450", Lines(x.Id));
+        Assert.Equal("1 voyage", Nav(form, "Voyages scolaires").StatusText);
     }
 
     [Fact]
@@ -179,28 +273,24 @@
         // An unrelated recette on AP that regeneration must leave alone.
         var autre = RecetteRepository.Insert(new Recette { ExerciceId = x.Id, Origine = "DGF", ServiceId = ap, MontantTotal = 50 });
 
-        // Renders each trip recette with its linked dépenses as
-        // service/code/compte/amount/information/dépenses, joined with " | ".
-        string Lines() => string.Join(" | ", RecetteRepository.GetByQuestion(x.Id, Question).Select(r =>
-            $"{r.ServiceId}/{r.CodeActivite}/{r.CompteComptable}/{r.MontantTotal}/{r.Information}/"
-            + string.Join(",", DepenseRepository.GetByExercice(x.Id).Where(d => d.RecetteId == r.Id).Select(d => $"{d.ServiceId}/{d.CodeActivite}/{d.Montant}"))));
-
         VoyageRecetteBuilder.Regenerate(x.Id, _ => "#000000");
-        var first = Lines();
+        var first = Lines(x.Id);
         // Londres 300 + Oxford 450 = 750 on AP/VOY/7067. Musée stands alone with an empty compte,
         // and Rome is on VE.
         Assert.Equal($"{ap}/VOY/7067/750/Voyages : Londres, Oxford/{ap}/VOY/750 | {ap}/VOY//100/Voyages : Musée/{ap}/VOY/100 | {ve}/VOY/7067/200/Voyages : Rome/{ve}/VOY/200", first);
 
         VoyageRecetteBuilder.Regenerate(x.Id, _ => "#000000");
-        Assert.Equal(first, Lines());
+        Assert.Equal(first, Lines(x.Id));
         // Three trip recettes plus the unrelated one make four, so regenerating replaces the lines
         // instead of adding to them.
         Assert.Equal(4, RecetteRepository.GetByExercice(x.Id).Count);
+        // The dépenses are replaced as well: one per trip group, none for the unrelated recette.
+        Assert.Equal(3, DepenseRepository.GetByExercice(x.Id).Count);
         Assert.NotNull(RecetteRepository.GetById(autre));
 
         VoyageRepository.Delete(VoyageRepository.GetByExercice(x.Id).Single(v => v.Intitule == "Oxford").Id);
         VoyageRecetteBuilder.Regenerate(x.Id, _ => "#000000");
         // With Oxford deleted, the AP group drops to Londres's 300.
-        Assert.StartsWith($"{ap}/VOY/7067/300/Voyages : Londres/", Lines());
+        Assert.StartsWith($"{ap}/VOY/7067/300/Voyages : Londres/", Lines(x.Id));
     }
 }
